The receiver context menu draws stray separators: two in a row, or one as its very first entry, depending on which groups its verbs fall in and which of them go into the submenu. Separators should only divide entries that really appear in the menu, so that it reads cleanly.

The loop adds a separator as soon as a verb's GroupNumber exceeds currentGroup, before it is decided where the item goes. Some items end up in the submenu held by menu, and that submenu is only appended after the loop. A verb bound for the submenu therefore leaves a separator in the top-level menu at a spot where nothing of its own appears. The check also never asks whether anything precedes the separator, so a list whose first verb is in group 1 opens with a line.

Take three verbs in groups 0, 1 and 2, the middle one going to the submenu. Today the menu gets item, separator, separator, item, submenu. With the separator decided only when an item is placed directly in the menu, it becomes item, separator, item, submenu. For a single ordinary verb in group 1, today's result is separator, item; afterwards it is just the item.

I considered skipping a separator when the last entry already is one. That hides the doubled line but still lets a submenu verb decide where the top-level menu is divided: groups 0, 1 (submenu), 0 would keep a separator between two items of the same group. Tying the check to the placement removes the cause. The submenu then needs its own check, because today a submenu verb in a higher group also yields the line that sets the submenu apart. I keep the highest group among the submenu's verbs and compare it with currentGroup when the submenu is appended, so groups 0 and 1 (submenu) still give item, separator, submenu.

Groups 0,0,1,1 of ordinary items keep their single separator, and a falling group number still adds none. indexNumber advances for every verb as before, so the numbering is untouched. A test should pin down the 0, 1 (submenu), 2 case, a list starting above group 0, a list with only submenu verbs in group 1, which should show the submenu alone, and submenu verbs in groups 0 and 1 after an ordinary group 0 item, where one separator must still precede the submenu.

@@ -207,17 +207,14 @@
 
                 MenuItem menu = null;
                 // The group starts at 0, so group 0 needs no leading separator. A separator is
-                // added each time the group number rises, so groups 0,0,1,1 give Edit, Delete,
-                // separator, journal, map. A lower number adds none.
+                // added between entries of this menu when the group number rises, so groups 0,0,1,1
+                // give Edit, Delete, separator, journal, map. A lower number adds none. Verbs moved
+                // into the submenu only count, by their highest group, when it is appended.
                 int currentGroup = 0;
+                int submenuGroup = 0;
                 int indexNumber = 0;
                 foreach (var verb in listVerbs)
                 {
-                    if (verb.GroupNumber > currentGroup)
-                    {
-                        this.Items.Add(new Separator());
-                        currentGroup = verb.GroupNumber;
-                    }
                     // Enabled state is fixed from CanExecute when the menu is built; the verb is
                     // kept in Tag and runs on click.
                     var item = new MenuItem { Header = verb.DisplayName, Icon = verb.Icon, IsEnabled = verb.CanExecute(appServices) };
@@ -240,9 +237,18 @@
                             menu.Icon = menuImage;
                         }
                         menu.Items.Add(item);
+                        submenuGroup = Math.Max(submenuGroup, verb.GroupNumber);
                     }
                     else
                     {
+                        if (verb.GroupNumber > currentGroup)
+                        {
+                            if (this.Items.Count > 0)
+                            {
+                                this.Items.Add(new Separator());
+                            }
+                            currentGroup = verb.GroupNumber;
+                        }
                         this.Items.Add(item);
                     }
                     indexNumber++;
@@ -250,6 +256,10 @@
 
                 if (menu != null)
                 {
+                    if (submenuGroup > currentGroup && this.Items.Count > 0)
+                    {
+                        this.Items.Add(new Separator());
+                    }
                     this.Items.Add(menu);
                 }
             }
